Menu buttons misbehave when they are pressed and released quickly, and they cannot cope with a texture that is not an atlas. A press that starts while the release animation is still running, or the other way round, leaves two animations writing the same frame, margin and label scale. The button can end on the wrong frame or with a shrunken label. A button whose normal texture is missing or is a plain texture fails as soon as it is readied. Each press or release should take over cleanly from the previous one. A non-atlas button should still work, animating only its label.

Right now every press and every release calls CreateTween and starts a new animation. Nothing keeps track of the tween the previous event started. OnButtonDown steps "region:position" through the frames and shrinks the label scale relatively. It also grows the atlas margin relatively by (2, 2, 5, 5), and all of this runs over 0.02 seconds. OnButtonUp runs the second half of the frame strip over 0.04 seconds and tweens scale and margin back to the saved values. After that parallel group it snaps the region back to frame 0.

The trouble comes when a release is followed quickly by another press. Suppose the release tween starts at t0 and the next press comes at t0 + 0.02. The release tween is still only halfway through its group. The press tween takes "scale" and "margin" relative to whatever values are current, so the shrink and the margin growth start from half-restored values. Meanwhile the release tween keeps pulling both toward ButtonLabelScale and DefaultMargin. At t0 + 0.04 the release tween's last step writes region position (0, 0). The press tween ends its region tween at (900, 0) at the same moment. Which value sticks depends on the order in which the two tweens are processed in that frame. The comment claiming that repeated presses do not accumulate only holds when every animation finishes before the next one starts.

The second weakness sits in _Ready and in both handlers. They cast TextureNormal to AtlasTexture unconditionally. With a null texture, Duplicate throws. With a plain texture, the cast throws. The same cast repeated in each handler would throw on every click even if _Ready somehow survived. Today's caller always gives the button an AtlasTexture with a 300×100 region. Still, a button placed in a scene with an ordinary texture is an easy mistake to make, and it should not take the menu down.

For the overlap, the simplest correct rule is that the newest event owns the button. I keep the last tween in a private field and kill it before creating the next one. A small helper does this, so both handlers share the same rule. I considered another route: letting the old tween finish and chaining the new animation after it. That would make quick presses feel laggy, and the whole animation is only a few hundredths of a second, so there is nothing worth preserving. Killing alone is not enough for the relative tweens, though. If a release is cut short, the label is still partly shrunk and the margin partly grown. So OnButtonDown first sets ButtonLabel.Scale back to ButtonLabelScale and the atlas margin back to DefaultMargin. Only then does it apply the relative shrink and growth, which makes the "does not accumulate" promise true in every case. The release side already uses absolute targets, and its region tween starts from an explicit From value, so it needs no reset. A press that kills a release before its final snap does no harm either, because the press region tween starts From (0, 0).

For the texture, _Ready tests whether TextureNormal is an AtlasTexture. If it is, _Ready duplicates it as before, stores the copy in a private field, assigns it back and records its margin. If it is not, it pushes a warning naming the button and leaves the field null. The handlers then wrap the region and margin tweens, plus the final snap, in a check on that field. The label tween runs unconditionally. A Godot tween must have at least one tweener, or it complains when it starts. Keeping the label tween outside the check guarantees that a non-atlas button still gets a valid, if simpler, animation. Calling Parallel before the first tweener of a tween is harmless, so the label tween can keep its Parallel call whether or not the region tween came first.

ButtonInterpolation has a small edge of its own. It divides by total. With a total of 0, the result is Round(value * 0) / 0, which is NaN in floating point. NaN would be fed straight into the region position. Negative totals produce steps that make no sense as frame counts. Both handlers pass 3, but the method is public, so I let any total below 1 return the progress unchanged, meaning plain linear motion. With 3 the result is the same as before: 0.4 still becomes Round(1.2) / 3, which is 1/3. With 0 it now returns 0.4 instead of NaN.

To check the overlap behaviour, start with an atlas button. Press it, release it, and press again 0.02 seconds into the release. With the current code, the label can finish below ButtonLabelScale minus 0.1. The region can also end on frame 0 while the button is still held. With the new code, the second press kills the release tween and resets scale and margin first. It then ends at exactly ButtonLabelScale minus (0.1, 0.1) and DefaultMargin plus (2, 2, 5, 5), with the region at (900, 0). A second check is a button built with a plain texture: it should ready with a warning, shrink its label on press and restore it on release, without throwing. A third pins ButtonInterpolation(0, 0.4f) to 0.4 and ButtonInterpolation(3, 0.4f) to one third.

Nothing public changes shape. ButtonLabel, ButtonLabelScale, DefaultMargin, OnButtonDown, OnButtonUp and ButtonInterpolation keep their names and signatures. The only new members are private. A caller that assigns an AtlasTexture before the node is ready, as the scene builder does, still gets its own duplicated copy, exactly as today.

@@ -12,6 +12,12 @@
 
 		public Rect2 DefaultMargin;
 
+		// Atlas copy that is animated, or null when the normal texture is not an atlas.
+		private AtlasTexture _atlasTexture;
+
+		// Tween started by the last press or release; killed when the next one starts.
+		private Tween _activeTween;
+
 		//-- Ready -------------------------------------------------------------------
 
 		public override void _Ready()
@@ -22,9 +28,18 @@
 			ButtonLabelScale = ButtonLabel.Scale;
 
 			// Copy the texture so tweening its region and margin does not alter other buttons that
-			// share it.
-			TextureNormal = (Texture2D) TextureNormal.Duplicate();
-			DefaultMargin = ((AtlasTexture) TextureNormal).Margin;
+			// share it. Only atlas textures have frames to step through; any other texture is left
+			// as is and the button animates its label alone.
+			if (TextureNormal is AtlasTexture atlas)
+			{
+				_atlasTexture = (AtlasTexture) atlas.Duplicate();
+				TextureNormal = _atlasTexture;
+				DefaultMargin = _atlasTexture.Margin;
+			}
+			else
+			{
+				GD.PushWarning($"{Name}: TextureNormal is not an AtlasTexture; press frames are disabled.");
+			}
 
 			ButtonDown += OnButtonDown;
 			ButtonUp += OnButtonUp;
@@ -36,54 +51,86 @@
 
 		public void OnButtonDown()
 		{
-			var texture = (AtlasTexture) TextureNormal;
-			var tween = CreateTween();
+			var tween = RestartTween();
 
-			// Snapped to thirds, the region steps through frames 300 px apart: 0, 300, 600, 900.
-			tween.TweenProperty(texture, "region:position", new Vector2(3, 0) * 300, 0.02f)
-				.From(new Vector2(0, 0))
-				.SetCustomInterpolator(Callable.From<float, float>(val => ButtonInterpolation(3, val)))
-				.SetEase(Tween.EaseType.Out);
+			// Start from the resting state, so a release cut short by this press leaves no
+			// partial shrink or margin behind for the relative tweens to stack on.
+			ButtonLabel.Scale = ButtonLabelScale;
 
-			// Relative shrink; release restores the saved scale, so repeated presses don't
-			// accumulate.
+			if (_atlasTexture != null)
+			{
+				_atlasTexture.Margin = DefaultMargin;
+
+				// Snapped to thirds, the region steps through frames 300 px apart: 0, 300, 600, 900.
+				tween.TweenProperty(_atlasTexture, "region:position", new Vector2(3, 0) * 300, 0.02f)
+					.From(new Vector2(0, 0))
+					.SetCustomInterpolator(Callable.From<float, float>(val => ButtonInterpolation(3, val)))
+					.SetEase(Tween.EaseType.Out);
+			}
+
+			// Relative shrink from the saved scale, so repeated presses don't accumulate.
 			tween.Parallel().TweenProperty(ButtonLabel, "scale", new Vector2(-0.1f, -0.1f), 0.02f).AsRelative()
 				.SetTrans(Tween.TransitionType.Quad)
 				.SetEase(Tween.EaseType.Out);
 
-			tween.Parallel().TweenProperty(texture, "margin", new Rect2(2, 2, 5, 5), 0.02f).AsRelative()
-				.SetTrans(Tween.TransitionType.Quad)
-				.SetEase(Tween.EaseType.Out);
+			if (_atlasTexture != null)
+			{
+				tween.Parallel().TweenProperty(_atlasTexture, "margin", new Rect2(2, 2, 5, 5), 0.02f).AsRelative()
+					.SetTrans(Tween.TransitionType.Quad)
+					.SetEase(Tween.EaseType.Out);
+			}
 		}
 
 		// Evento de soltar el botón
 
 		public void OnButtonUp()
 		{
-			var texture = (AtlasTexture) TextureNormal;
-			var tween = CreateTween();
+			var tween = RestartTween();
 
-			tween.TweenProperty(texture, "region:position", new Vector2(7, 0) * 300, 0.04f)
-				.From(new Vector2(4, 0) * 300)
-				.SetCustomInterpolator(Callable.From<float, float>(val => ButtonInterpolation(3, val)))
-				.SetEase(Tween.EaseType.In);
+			if (_atlasTexture != null)
+			{
+				tween.TweenProperty(_atlasTexture, "region:position", new Vector2(7, 0) * 300, 0.04f)
+					.From(new Vector2(4, 0) * 300)
+					.SetCustomInterpolator(Callable.From<float, float>(val => ButtonInterpolation(3, val)))
+					.SetEase(Tween.EaseType.In);
+			}
 
 			tween.Parallel().TweenProperty(ButtonLabel, "scale", ButtonLabelScale, 0.04f)
 				.SetTrans(Tween.TransitionType.Quad)
 				.SetEase(Tween.EaseType.In);
 
-			tween.Parallel().TweenProperty(texture, "margin", DefaultMargin, 0.04f)
-				.SetTrans(Tween.TransitionType.Quad)
-				.SetEase(Tween.EaseType.In);
+			if (_atlasTexture != null)
+			{
+				tween.Parallel().TweenProperty(_atlasTexture, "margin", DefaultMargin, 0.04f)
+					.SetTrans(Tween.TransitionType.Quad)
+					.SetEase(Tween.EaseType.In);
 
-			// Runs after the parallel group, snapping back to frame 0.
-			tween.TweenProperty(texture, "region:position", new Vector2(0, 0), 0);
+				// Runs after the parallel group, snapping back to frame 0.
+				tween.TweenProperty(_atlasTexture, "region:position", new Vector2(0, 0), 0);
+			}
+		}
+
+		// A new press or release takes over from any animation still running, so two tweens
+		// never write the region, margin or label scale at the same time.
+
+		private Tween RestartTween()
+		{
+			_activeTween?.Kill();
+			_activeTween = CreateTween();
+			return _activeTween;
 		}
 
 		// Función de interpolación para el botón
 		
 		public float ButtonInterpolation(int total, float value)
 		{
+			// Without at least one step there is nothing to snap to; keep the progress linear
+			// instead of dividing by zero.
+			if (total < 1)
+			{
+				return value;
+			}
+
 			// Rounds progress to steps of 1/total; with total 3, 0.4 becomes 1/3.
 			return Mathf.Round(value * total) / total;
 		}
